The Add Key dialog accepts anything. OK closes it even when the key name is blank or contains characters that break an ini line, such as '=' in a key or brackets in a section name. It also closes when a section is typed that does not exist and the "create" box is unticked, so the add can only fail afterwards. The dialog should check its input as it is entered, explain what is wrong in the dialog itself, and refuse to accept (by click or Enter) until the entry can really be added.

Right now the dialog is a thin shell. The public properties return the raw text of the combo, the two text boxes and the checkbox state. OK carries DialogResult.OK and is the form's AcceptButton, so either a click or Enter closes the dialog with OK whatever the fields hold. Nothing between the user's typing and the caller looks at the values.

The caller trims the section, key and value and passes them straight to `_iniEditor.ModifyValue(section, key, value, f.AutoCreateSection, true)`. So every mistake the dialog lets through reaches the editor, and the user learns about it afterwards, if at all. The result is probably a generic failure message, or worse, an odd line written to the file.

Several inputs are plainly wrong from the dialog's point of view alone. The first is an empty key, since an ini entry without a name means nothing. The second is a key containing '=', because the file format would split it at the wrong place when read back. The third is a key that starts with ';' or '[', since those would be read as a comment or a section header. The fourth is a section name containing '[' or ']'. A user who types "[Engine.GameEngine]" into the combo would otherwise get a doubled header. Finally, there is the combination the dialog itself makes possible. The user can type a section that is not in the list while leaving "Create the section if it is new" unticked, and that request cannot succeed.

Take two examples under the present lines. Section "Engine.GameEngine", which is listed, with an empty key and value "1": OK closes, and the caller calls ModifyValue("Engine.GameEngine", "", "1", false, true). What that does depends on the editor. Section "MyNewSection", which is not listed, with key "Foo", value "Bar" and the box unticked: OK closes, and ModifyValue is asked to write into a missing section without creating it. That probably fails, and the user only sees the failure after the dialog is gone and has to type everything again.

With the change, both cases stay in the dialog. In the first, OK is disabled and a red line under the fields reads "Enter a key name." In the second, the line reads "This section does not exist yet. Tick the box to create it." Ticking the box clears the message and enables OK at once. Typing "Foo=1" as the key shows "The key name can not contain '='."

I want one place that decides whether the current input is acceptable and returns a reason when it is not. A private GetValidationError returns a message string or null. UpdateState puts that message into a new status label and sets btnOK.Enabled to whether it was null. Every input event that matters calls UpdateState: TextChanged on the combo, which also fires when an item is picked from the list, TextChanged on the key box, and CheckedChanged on the checkbox. SetSections also calls it, because a new list can turn a known section into a new one or the other way round.

I considered leaving OK enabled and checking inside a FormClosing handler, cancelling the close and showing a MessageBox. The form's shape argues against that. OK works only through DialogResult and AcceptButton, with no click handler, so a FormClosing check would have to tell a Cancel or Esc close apart from an OK close. It would also pop a modal box on top of a modal dialog. A disabled OK button with an inline reason is quieter and needs no extra routing. It also covers Enter: the form's accept key goes through the button's PerformClick, which does nothing while the button is disabled. The comment on btnOK now says so.

Validation works on trimmed text, because the caller trims before use. A key of only spaces counts as empty, and leading spaces before a ';' do not hide it. The values are only checked, never changed. The properties still return the untrimmed text, so every caller line compiles and receives exactly what it receives today.

The empty section needs care. The comment on SectionName says the value may be empty, which suggests the caller or the editor treats an empty section deliberately, probably as the part of the file before any header. I keep that: an empty section passes validation, and the new-section check applies only when the trimmed section is non-empty. The bracket check is harmless for an empty string.

To decide whether a section is new, I compare against comboSection.Items, since those are exactly what SetSections supplied. I compare case-insensitively. If the editor matches sections by exact case, a case-only difference would let OK through with the box unticked, and the caller already reports a failed ModifyValue. If I compared exactly and the editor ignores case, I would block a perfectly valid add with no way around it except ticking a box that does nothing. The lenient choice fails softly, the strict one does not. Each item is read as a string, because SetSections only adds strings.

I do not validate the value. Ini values routinely contain '=', ';' and brackets, and an empty value is a legitimate way to set a key to nothing. The value box is single-line, so line breaks are not a concern either.

The layout needs room for the message. A label spanning the dialog's width sits under the Value row. The buttons move down by 20 pixels, and the client height grows by the same amount. The label has a fixed size rather than AutoSize, so a long message cannot push anything around, and its colour marks it as an error without a modal box. Because the key is empty when the dialog opens, the first thing the user sees is "Enter a key name." with OK disabled. I think that is acceptable, since it tells the user what is required. Cancel and Esc are untouched and always close the dialog.

StringComparison and EventArgs need `using System;`, which the file does not import yet, so that goes at the top. The event wiring goes in the constructor after InitializeComponent rather than in the designer region. UpdateState touches lblStatus and btnOK, so it can only run once both exist, and the constructor is the natural place to run it once after construction.

A test should pin down several things. A fresh dialog has OK disabled. Typing a key enables OK when the section is empty or listed. A key containing '=', or starting with ';' or '[' after trimming, keeps OK disabled and shows the matching message. A section with brackets is rejected. An unlisted section disables OK until the checkbox is ticked. A section differing only in case from a listed one counts as existing. Calling SetSections after text has been typed re-evaluates the state. The SectionName, KeyName and Value properties must still return the untrimmed text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
         public AddKeyForm()
         {
             InitializeComponent();
+
+            comboSection.TextChanged += Input_Changed;
+            txtKey.TextChanged += Input_Changed;
+            chkAutoCreateSection.CheckedChanged += Input_Changed;
+            UpdateState();
         }
 
         /// <summary>
@@ -25,6 +31,7 @@
             {
                 comboSection.Items.Add(section);
             }
+            UpdateState();
         }
 
         /// <summary>
@@ -48,6 +55,69 @@
         public bool AutoCreateSection
         {
             get { return chkAutoCreateSection.Checked; }
+        }
+
+        /// <summary>
+        /// True when the section is not one of the sections given to SetSections.
+        /// Compared without regard to case, so a case-only difference is not blocked here.
+        /// </summary>
+        private bool IsNewSection(string section)
+        {
+            foreach (object item in comboSection.Items)
+            {
+                if (string.Equals(item as string, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the current input can not be added, or null when it can.
+        /// Checks the trimmed text, the same way it is used once the dialog closes.
+        /// </summary>
+        private string GetValidationError()
+        {
+            string section = comboSection.Text.Trim();
+            string key = txtKey.Text.Trim();
+
+            if (section.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                return "The section name can not contain '[' or ']'.";
+            }
+            if (key.Length == 0)
+            {
+                return "Enter a key name.";
+            }
+            if (key.IndexOf('=') >= 0)
+            {
+                return "The key name can not contain '='.";
+            }
+            if (key[0] == ';' || key[0] == '[')
+            {
+                return "The key name can not start with ';' or '['.";
+            }
+            if (section.Length > 0 && IsNewSection(section) && !chkAutoCreateSection.Checked)
+            {
+                return "This section does not exist yet. Tick the box to create it.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason the input can not be added and only enables OK when there is none.
+        /// </summary>
+        private void UpdateState()
+        {
+            string error = GetValidationError();
+            lblStatus.Text = error ?? string.Empty;
+            btnOK.Enabled = error == null;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateState();
         }
 
         #region Designer
@@ -58,10 +128,15 @@
         private TextBox txtValue;
         /// <summary>
         /// DialogResult closes the dialog without a click handler. AcceptButton maps Enter here,
-        /// and CancelButton maps Esc to Cancel.
+        /// and CancelButton maps Esc to Cancel. OK stays disabled while the input is invalid,
+        /// so neither a click nor Enter can accept it then.
         /// </summary>
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// Tells why OK is disabled; empty when the input can be added.
+        /// </summary>
+        private Label lblStatus;
 
         private void InitializeComponent()
         {
@@ -71,6 +146,7 @@
             this.txtValue = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             Label label1 = new Label();
             Label label2 = new Label();
             Label label3 = new Label();
@@ -123,10 +199,17 @@
             this.txtValue.Size = new Size(250, 20);
             this.txtValue.TabIndex = 3;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = Color.Firebrick;
+            this.lblStatus.Location = new Point(12, 118);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(308, 20);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(164, 124);
+            this.btnOK.Location = new Point(164, 144);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -135,7 +218,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(245, 124);
+            this.btnCancel.Location = new Point(245, 144);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -145,7 +228,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(334, 159);
+            this.ClientSize = new Size(334, 179);
             this.Controls.Add(label1);
             this.Controls.Add(this.comboSection);
             this.Controls.Add(this.chkAutoCreateSection);
@@ -153,6 +236,7 @@
             this.Controls.Add(this.txtKey);
             this.Controls.Add(label3);
             this.Controls.Add(this.txtValue);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
